Blood fill during a grab doesn't behave the way the grab listener's comment promises. A default 3 second grab should fill the bar evenly over 2.25 seconds. Instead the level jumps one point at the start, climbs for only about 1.25 seconds, then snaps to the final value.

The start and stop events are also unbalanced:
- An ungrab, a new grab or an evolution that cuts a fill short never sends the stop event, so anything shown on start stays shown.
- Amounts below 1 send a stop event with no start event before it.

Fills should rise smoothly to the exact stage amount, and every start should get exactly one stop.

The fill coroutine is the centre of this. After it works out bloodToAdd from the grabbed object's size, it handles amounts of at least 1 by invoking OnStartGettingBlood, incrementing CurrentBloodLevel by one and yielding a frame. It then decrements its local time by a whole second, unconditionally. After that it loops while time is above zero, adding bloodToAdd * Time.deltaTime / _time each frame. When the loop ends it invokes OnStopGettingBlood and pins the level to startBloodLevel + bloodToAdd.

The per-frame share uses _time as its divisor, but the loop only runs for _time minus one second, so the visible rise covers only part of the amount. Take a 3 second grab, which the listener turns into _time = 2.25. The loop starts with time at 1.25, so it runs for roughly 1.25 seconds plus a frame and adds about 1.25 / 2.25, a little over half, of the stage amount.

Concretely, with startBloodLevel 50 and bloodToAdd 30, the level goes to 51 at once. It then climbs to roughly 67.7, and in a single frame the pin takes it to 80. The listener's comment says the default grab fills over 2.25 seconds, which is not true today. The stray one-point increment is also thrown away by the pin, so it only distorts the bar until the pin.

The events have a second, separate problem. OnStopGettingBlood is invoked only on the coroutine's natural exit. StopAddBlood, StartAddBlood and CheckBloodLevel all end a fill with a bare StopCoroutine and nothing else. If the fill is cut short in any of those ways, the start event that was sent is never answered. In the scene setup, OnStartGettingBlood turns a blood object on. A stop event that never comes means anything hooked to it never gets to undo that.

The reverse also happens. For an amount below 1 the start event is skipped, but the natural exit still invokes OnStopGettingBlood, so listeners see a stop with no start.

For the fill itself I want the level to be a direct function of elapsed time rather than a running sum. The coroutine keeps an elapsed counter and yields first. Each frame it adds Time.deltaTime and, while elapsed is still below _time, sets CurrentBloodLevel to startBloodLevel + bloodToAdd * elapsed / _time. After the loop the existing pin sets the exact final value. The last frame does not write the level twice, because the in-loop assignment only happens while elapsed < _time.

This removes the whole-second decrement and the one-point jump. It also means frame-time jitter cannot make the total overshoot or undershoot, because nothing accumulates.

I considered keeping the running sum and just removing time--. That would make the total close to right, but the pin would still hide a small error every time. Interpolating from the start level is simpler and exact.

A non-positive fill time needs care. GrabbingTime at or below 0.75 gives _time of zero or less. The new loop does not run at all in that case, so the amount is applied immediately by the pin and nothing divides by _time. Inside the loop, elapsed is positive and below _time, so _time is positive whenever the division runs. The present code never divides by zero either, since its loop needs _time above one second. I keep that property rather than introduce a new hazard.

For the events, I add a private bool that records whether the current fill opened a start event. The coroutine sets it to bloodToAdd >= 1 and invokes OnStartGettingBlood only when it is set. Small amounts still fill, just silently, as they do now apart from the stray stop.

A small helper closes the event: if the flag is set, it clears it and invokes OnStopGettingBlood. The coroutine's natural exit calls it where the unconditional invoke stood, still before the pin, so the order listeners see at the end of a fill stays the same.

StopAddBlood now stops the coroutine, nulls AddBlood and calls the helper. StartAddBlood and CheckBloodLevel both call StopAddBlood instead of repeating the bare StopCoroutine. A new grab over a running fill therefore sends stop for the old fill, then start for the new one. An evolution that interrupts a fill also closes it. The ungrab listener already goes through StopAddBlood, so it gains the stop event with no change of its own.

The coroutine also nulls AddBlood when it finishes. A later StopAddBlood then neither touches a finished enumerator nor fires a second stop, because the flag was already cleared on exit. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before StartAddBlood returns. When the fill time is non-positive the whole body runs synchronously, opening and closing in one call.

An interrupted fill keeps the blood added so far, as today; I only add the missing stop event. Suppose the player is released one second into the 30 point example. The level is about 50 + 30 / 2.25 ≈ 63.3 under the new lines, against roughly 64 now. Under the new lines OnStopGettingBlood fires; today it never does. The pin comment is updated to say the partial amount stays, and the class header now states that start and stop are paired and that the fill is even.

There are two changes a caller can notice. OnStopGettingBlood now also fires when a fill is cut short. It no longer fires after sub-1 fills that never started. The final blood values and the evolution flow in CheckBloodLevel are otherwise unchanged.

A test should drive a 3 second grab with a fixed frame time. It should check that the level is near start + amount / 2 at 1.125 seconds, that it equals start + amount exactly at the end, and that exactly one start and one stop were raised. Further cases should cover an ungrab mid-fill (one stop, partial level kept), a second grab during a fill (stop before the new start), a sub-1 amount (no events), and a GrabbingTime of 0.5 (amount applied immediately, with balanced events).

@@ -1,10 +1,11 @@
 /*
  * Tracks the player's blood level and growth stage, and sends a message each time either property
- * is set. A grab message starts a coroutine that adds blood over the grab time. The amount comes
- * from the current stage for the grabbed object's size. An ungrab message stops that coroutine and
- * checks the threshold. Reaching it resets blood to zero and either advances to the next stage,
- * updating shared game state, animator controller and scale, or signals the end of the cycle on
- * the last stage.
+ * is set. A grab message starts a coroutine that adds blood evenly over the grab time. The amount
+ * comes from the current stage for the grabbed object's size. Every start event of a fill is
+ * matched by exactly one stop event, whether the fill ends on its own or is cut short. An ungrab
+ * message stops that coroutine and checks the threshold. Reaching it resets blood to zero and
+ * either advances to the next stage, updating shared game state, animator controller and scale,
+ * or signals the end of the cycle on the last stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
     Stage currentStage;
 
     IEnumerator AddBlood;
+    // Set while the running fill has sent OnStartGettingBlood and still owes OnStopGettingBlood.
+    bool gettingBlood;
 
     private void OnEnable () {
         EventManager.StartListening<GrabEvent> (GrabEventListener);
@@ -75,7 +78,7 @@
     public void GrabEventListener (EventMessage _msg) {
         var msg = ((GrabEvent) _msg);
         // The fill runs 0.75 seconds shorter than the grab, so GrabController's default 3 second
-        // grab fills over 2.25 seconds.
+        // grab fills evenly over 2.25 seconds.
         StartAddBlood (msg.Grabbable, msg.GrabbingTime - 0.75f);
     }
 
@@ -85,9 +88,9 @@
     }
 
     void StartAddBlood (Grabbable _currentGrabbable, float _time) {
-        // Only one fill coroutine runs at a time; a new grab stops the one before.
-        if (AddBlood != null)
-            StopCoroutine (AddBlood);
+        // Only one fill coroutine runs at a time; a new grab stops the one before and closes its
+        // stop event before the new fill opens its own start event.
+        StopAddBlood ();
         AddBlood = AddBloodLevelDuringTime (_currentGrabbable, _time);
         StartCoroutine (AddBlood);
     }
@@ -106,35 +109,47 @@
                 bloodToAdd = CurrentStage.BloodToBig;
                 break;
         }
-        float time = _time;
-        // Amounts below 1 skip the start event and the immediate one-point increment.
-        if (bloodToAdd >= 1) {
+        // Amounts below 1 fill silently: they open no start event and so close no stop event.
+        gettingBlood = bloodToAdd >= 1;
+        if (gettingBlood)
             events.OnStartGettingBlood.Invoke ();
-            CurrentBloodLevel++;
+        // The level follows the elapsed share of the fill time, so it rises evenly from the start
+        // level and reaches the full stage amount exactly when _time is over. A fill time of zero
+        // or less skips the loop and applies the amount at once.
+        float elapsed = 0;
+        while (elapsed < _time) {
             yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed < _time)
+                CurrentBloodLevel = startBloodLevel + bloodToAdd * elapsed / _time;
         }
-        time--;
-        while (time > 0) {
-            // Each frame adds the share deltaTime / _time of the stage amount.
-            CurrentBloodLevel += bloodToAdd * Time.deltaTime / _time;
-            yield return null;
-            time -= Time.deltaTime;
-        }
-        events.OnStopGettingBlood.Invoke ();
-        // Pins the level to exactly the start plus the stage amount, whatever the frame steps
-        // added. If an ungrab stops the coroutine first, this line never runs.
+        EndGettingBlood ();
+        // Pins the level to exactly the start plus the stage amount. If an ungrab stops the
+        // coroutine first, this line never runs and the blood added so far stays.
         CurrentBloodLevel = startBloodLevel + bloodToAdd;
+        AddBlood = null;
     }
 
     void StopAddBlood () {
-        if (AddBlood != null)
+        if (AddBlood != null) {
             StopCoroutine (AddBlood);
+            AddBlood = null;
+        }
+        // A fill cut short still closes the start event it opened.
+        EndGettingBlood ();
     }
+
+    void EndGettingBlood () {
+        if (!gettingBlood)
+            return;
+        gettingBlood = false;
+        events.OnStopGettingBlood.Invoke ();
+    }
+
     public void CheckBloodLevel () {
         // Runs after each ungrab; the threshold is the serialized value, 100 by default.
         if (CurrentBloodLevel >= bloodLevelToEvolve) {
-            if (AddBlood != null)
-                StopCoroutine (AddBlood);
+            StopAddBlood ();
             CurrentBloodLevel = 0f;
             if (currentStage.NextStage != null) {   
                 var oldStage = currentStage;
